The assembly constants repeat the same facts in several places. The product version is typed out again next to the file version, the copyright year is a literal of its own, the company name is spelled out in both legal texts, and two comments quote the full version number. A release or a rename can easily miss one of these. Each fact should be stated once, the product version must still be able to differ, and every current value must stay the same.

These constants feed the version strings and legal texts, and several facts in them are held more than once. The four _prodver_ parts are literals that repeat the file-version parts, _this_year is a literal "2026", and legal_trademarks and legal_copyright each spell out the name that company_name already holds. The comments on file_version and product_version also quote "11.5.1.22591", so an ordinary version bump makes both of them false unless someone rewrites them too.

The weakness shows at the next release. Suppose _filever_build_number goes from "22591" to "22592" and nothing else is touched. With the present lines file_version becomes "11.5.1.22592" while product_version stays at "11.5.1.22591", and nothing warns about it, because both are valid strings. With each _prodver_ part taking its value from the matching _filever_ part, both become "11.5.1.22592". Without a bump, product_version is "11.5.1.22591" before and after.

The shortest route would be to set product_version equal to file_version and drop the product parts. I decide against that. The comment on product_version says outright that the two versions may differ, and the parts are protected: DaysDefinition derives from this class, so it may read them by name. Keeping all four constants and only changing where their values come from preserves both. Whoever needs a separate product version puts a literal back into the part concerned, and the comment above the parts should say so.

For the year, _this_year can take _build_year. It only serves as the end of the range in str_copyright_year as far as these lines go, and the year of the build is the natural end of that range. The one condition is that _build_year holds "2026" when I make the switch, which I have to check, since otherwise the copyright text would change. The start of the range, "2020", is a fixed fact and stays a literal.

In the legal texts the spacing needs care. legal_copyright has one literal that starts with a space, then the name, then the closing sentence. Splitting it means a single " " before company_name and a leading space on " All rights reserved.", with the full stop that ends the name coming from company_name itself. The result still reads "Copyright (C) 2020-2026 ", then the name, then " All rights reserved.". In legal_trademarks the literal has to end in a space after "of". The comment there mentions only _product_name as a source, so it has to name company_name as well.

Everything remains a const built from other consts, so the values are still fixed at compile time and can go on being used where a constant is required, such as assembly attributes. A test should pin the complete text of product_version, legal_trademarks and legal_copyright against their present values, because a lost or doubled space is the likeliest slip. Comparing product_version with file_version is not worth a permanent test, since they are allowed to diverge.

@@ -17,33 +17,39 @@
         protected const string _filever_build_number         = "22591";
 
         // version of the product
-        protected const string _prodver_major                = "11";
-        protected const string _prodver_minor                = "5";
-        protected const string _prodver_revision             = "1";
-        protected const string _prodver_build_number         = "22591";
+        // follows the file version; give a part its own literal to let the product version differ
+        protected const string _prodver_major                = _filever_major;
+        protected const string _prodver_minor                = _filever_minor;
+        protected const string _prodver_revision             = _filever_revision;
+        protected const string _prodver_build_number         = _filever_build_number;
 
-        protected const string _this_year                    = "2026";
+        // last year of the copyright range
+        protected const string _this_year                    = _build_year;
         protected const string _product_name                 = "EDIUS";
 
         protected const string str_copyright_year            = "2020" + "-" + _this_year;
 
         public const string company_name                     = "IxmeZo K.K.";
         /// <summary>
-        /// Joins the four file-version parts with dots, giving "11.5.1.22591" from the values
-        /// above.
+        /// Joins the four file-version parts with dots, as major.minor.revision.build_number.
         /// </summary>
         public const string file_version                     = _filever_major + "." + _filever_minor + "." + _filever_revision + "." + _filever_build_number;
         public const string product_name                     = _product_name;
         /// <summary>
         /// Uses its own four parts, so the product version can differ from the file version even
-        /// though both give "11.5.1.22591" now.
+        /// though each part takes the file-version value by default.
         /// </summary>
         public const string product_version                  = _prodver_major + "." + _prodver_minor + "." + _prodver_revision + "." + _prodver_build_number;
         /// <summary>
-        /// Built from _product_name, so renaming the product also changes this sentence.
+        /// Built from _product_name and company_name, so renaming the product or the company also
+        /// changes this sentence.
         /// </summary>
-        public const string legal_trademarks                 = _product_name + " is a registered trademark of IxmeZo K.K.";
-        public const string legal_copyright                  = "Copyright (C) " + str_copyright_year + " IxmeZo K.K. All rights reserved.";
+        public const string legal_trademarks                 = _product_name + " is a registered trademark of " + company_name;
+        /// <summary>
+        /// Built from str_copyright_year and company_name, so it follows the build year and the
+        /// company name.
+        /// </summary>
+        public const string legal_copyright                  = "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
         public const string file_description                 = "Plug-in for S3 Upload";
     }
 }
